The text host can print one object with `show NAME`, but only the first object of that name, and only if you already know the name. A script has no way to see what a scene holds: which buttons, dialogs and waypoints exist, or which are inactive. When names repeat, every object after the first is out of reach. Add an input command that prints the same description `show` gives for every object in the current scene. An optional name prefix should narrow the output, and a closing count should make the output easy to check in tests.

Today `Do` knows seven words: click, key, axis, wait, send, show and pref. `show` and `pref` are the only ones that print without running a frame. `show` calls `Show(name)`, which uses `Find` to take the first object in `Engine.objects` with that exact name. It returns either "name: gone" or a single line. That line gives the active state, the position, the heading, the sprite and colour if there is a sprite renderer, every Behaviour's on/off state and the playing animation. This works when the caller already knows which object to ask about, but nothing answers the broader question of what the scene holds.

That gap matters because the scenes are built in code by `Build`, `MainMenu`, `LevelSelect` and `Level`. Someone writing an input script, or a test that feeds lines through `Host.Do`, has to read those builders to learn the names. Inactive objects such as the dialogs under `GameDialogs` or `loading` are exactly the ones worth checking after an action. A listing command also reaches every object of a name, not just the first that `Find` returns.

I want `list` with an optional prefix. `list` alone describes every object in `Engine.objects`, inactive ones included. `list PREFIX` describes only objects whose name starts with that prefix. A last line gives the count, such as "10 objects" or "1 object". The description per object must be exactly what `show` prints. Then a test can compare either command's output with the same expectations, and there is one format to keep in sync rather than two.

To share that format, I split `Show`. A new `Describe(GameObject g)` holds the body that builds the line. It uses `g.name` where the old code used the `name` parameter. `Show` keeps the lookup and the "gone" case and hands a found object to `Describe`. Because `Find` matches on `g.name == name`, the printed name is identical for every object `show` finds. So `show` output does not change at all. The doc comment about heading and the parts after it moves onto `Describe`, where the format now lives, and `Show` gets a short comment of its own.

I use a prefix rather than an exact name or a pattern. The names are built from numbered families, such as level1 to level10 and waypoint1 to waypoint4, so a prefix selects a family in one word. An exact-name filter would add little beyond `show`. Regular expressions would bring in parsing and escaping that these plain one-word names do not need. The comparison is ordinal, so it is case-sensitive, and `level` does not pick up `LevelSelection` or `LevelDisplay`. That matches how `Find` compares names with `==`.

With no argument, I pass null rather than an empty prefix, and the filter tests `prefix == null` explicitly. The argument is optional, unlike the name that `show` takes, so `list` with a missing second word must not throw the way `show` with a missing name does. The `a.Length > 1` check handles that. I note it in the case comment, because the comment above the switch says a missing argument throws.

Take the level selection scene, booted at index 1. Today `show level1` prints the first button's line, and there is no way to get all ten at once. With the new command, `list level` prints ten lines, one per button from level1 through level10 in the order they sit in `Engine.objects`, which is probably the order `LevelSelect` made them. Then it prints "10 objects". `list level1` is a useful edge case: it matches both level1 and level10 and ends with "2 objects". A prefix that matches nothing, such as `list zzz`, prints only "0 objects" and no error. A plain `list` in a level scene includes the six inactive dialogs, each described as inactive.

The matches are gathered into a list before printing, so the count is known for the closing line. I also avoid walking `Engine.objects` while `Describe` reads components, in case the engine's collection is lazy. No frame runs, and no input state is touched, so `list` can sit anywhere in a script without shifting timing, just like `show`. Objects already destroyed are probably gone from `Engine.objects` and simply do not appear. There is no "gone" line for them, since the command lists what exists rather than looking up a name.

The comment above `Do` that lists the input forms gains `list [PREFIX]`, so it stays a complete list of the words `Do` understands. No other command, default or printed text changes. `Host.Boot`, `Host.Find` and `Host.Do` keep their signatures, so the program's loop and the tests that call them compile and behave as before.

A test should boot the level selection scene and run `list level`. It should check for ten lines in the `show` format followed by "10 objects". It should also check that `list level1` yields exactly level1 and level10 with "2 objects", and that an unmatched prefix prints "0 objects". A further case should boot a level scene, run a plain `list` and confirm that the inactive dialogs such as `success` appear with "inactive". Finally, `show NAME` and the matching `list` line for a unique name should be identical strings.

@@ -32,7 +32,7 @@
     public static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name);
 
     // One input line: click NAME, key KEY, axis NAME VALUE, wait SECONDS, send OBJECT METHOD [ARG],
-    // show NAME, pref KEY.
+    // show NAME, list [PREFIX], pref KEY.
     public static void Do(string line)
     {
         // A missing argument throws and Program prints the error; an unknown first word does
@@ -76,6 +76,11 @@
             case "show":
                 Console.WriteLine(Show(a[1]));
                 break;
+            case "list":
+                // The prefix is optional, so a bare list does not throw; it describes every object
+                // of the scene, inactive ones too, and runs no frame.
+                List(a.Length > 1 ? a[1] : null);
+                break;
             case "pref":
                 Console.WriteLine(a[1] + " = " + PlayerPrefs.GetInt(a[1]));
                 break;
@@ -83,20 +88,39 @@
     }
 
     /// <summary>
+    /// Describes the first object of that name, as Find picks it, or says it is gone.
+    /// </summary>
+    static string Show(string name)
+    {
+        var g = Find(name);
+        return g == null ? name + ": gone" : Describe(g);
+    }
+
+    /// <summary>
     /// Heading is in degrees from +z toward +x, so 90 faces +x. After it come the sprite and colour
     /// if any, each Behaviour's enabled state and the animation that is playing.
     /// </summary>
-    static string Show(string name)
-    {
-        var g = Find(name);
-        if (g == null) return name + ": gone";
+    static string Describe(GameObject g)
+    {
         var forward = g.transform.forward;
         var sprite = g.GetComponent<SpriteRenderer>();
-        return $"{name}: {(g.activeInHierarchy ? "active" : "inactive")} at {g.transform.position}"
+        return $"{g.name}: {(g.activeInHierarchy ? "active" : "inactive")} at {g.transform.position}"
             + $" heading {Math.Atan2(forward.x, forward.z) * 180 / Math.PI:F0}"
             + (sprite == null ? "" : $", sprite {sprite.sprite?.name ?? "none"} colour {sprite.color}")
             + string.Concat(g.GetComponents<Behaviour>().Select(b => $", {b.GetType().Name} {(b.enabled ? "on" : "off")}"))
             + (g.animation?.playing == null ? "" : ", playing " + g.animation.playing);
+    }
+
+    /// <summary>
+    /// Prints the Describe line of each object whose name starts with the prefix, compared
+    /// ordinally so case counts, or of every object when the prefix is null, inactive ones
+    /// included. A last line gives how many matched.
+    /// </summary>
+    static void List(string prefix)
+    {
+        var matches = Engine.objects.Where(g => prefix == null || g.name.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        foreach (var g in matches) Console.WriteLine(Describe(g));
+        Console.WriteLine($"{matches.Count} object{(matches.Count == 1 ? "" : "s")}");
     }
 
     static void Build(string scene)
